When a player shares through Facebook or Twitter while logged out and the login fails, all they get is a short note, and they have to start the share over. Ask them whether to try the login again, and carry on with the share if it then works. Limit how often one share asks, let the limit be set per scene, and have zero give just the note. A share that is cancelled or out of tries must not resurface on a later login, and a Twitter login that no share asked for should no longer open the tweet composer.

Both failure handlers do the same thing today: facebookLoginFailed and loginDidFailEvent each write a log line and queue a note at DEFCON_3 saying that login could not be done. The handler then returns. The player who tapped a share button is left with a passing message and no way forward except to find the button and tap it again. A failed login is often a brief matter, such as a dropped connection, so this is the point where a simple question is worth most.

The class already holds what it needs to know whether a question makes sense. ShareViaFacebook sets wantFacebook and ShareViaTwitter sets wantTwitter before either looks at the login state, and the comment on those fields says they exist so that a later login callback can continue the share. A failure that arrives while the flag is set belongs to a share in progress, while one that arrives with the flag clear belongs to some other login.

The failure handlers ignore those flags, and that has a second cost. Nothing in them clears wantFacebook, so after a failure the request stays pending. If the player later logs in for some unrelated reason, the success callback probably sees the old flag and opens the post dialog, long after the player has forgotten about it. Once I offer a CANCEL choice this becomes plainly wrong, because cancelling has to mean that the share is over.

Twitter is looser still. loginDidSucceedEvent opens the tweet composer on every successful login and never looks at wantTwitter, nor does it clear it. Clearing the flag on cancel would therefore achieve nothing on that side. I make the composer depend on wantTwitter and clear the flag just before opening it. The visible consequence is that a Twitter login started elsewhere no longer brings up a composer, which is what the field's own comment implies.

For the question itself I use the yes/no popup from EZGUIPopups, with RETRY and CANCEL as the choices, and keep QueueNote for the cases where there is nothing to ask. A note cannot take an answer, and retrying silently without asking would put a login screen in front of a player who may have just closed it on purpose. The player should decide each time.

RETRY calls the login directly, through LoginWithOurDesiredPermissions or ShowLoginDialog, and not through ShareViaFacebook or ShareViaTwitter. Going through those would be shorter, but each of them also calls its FunnelFlagAnalytics invite method, so one share with two retries would be counted as three invites. It would also reset the count of offers and so defeat the limit. The want flag is still set at that moment, so a successful login picks the share up as usual.

The limit is a public field, MaxLoginRetries, with a default of 2, beside the other public fields so that it can be set per scene. A device with no connection would otherwise produce a popup after every failure for as long as the player keeps agreeing. I considered a separate switch to turn the offer off, but zero already says that: the comparison with the count is false from the start and the player gets only the note. A negative value behaves the same way.

Each service has its own counter, facebookRetriesOffered and twitterRetriesOffered, and each is reset where the matching flag is set. A single shared counter would let a run of failed Facebook logins use up the offers for a Twitter share begun right afterwards. Resetting at the start of a share, and not on success or cancel, means there is one place per service to get right, and every fresh tap gets its full allowance.

Take a Facebook share with the default limit and three failures in a row. Under the present lines the player sees the note "Could not login to Facebook." each time and has to tap share again in between, and wantFacebook is still true at the end. Under the new lines the first failure compares 0 with 2 and asks, the second compares 1 with 2 and asks, and the third compares 2 with 2, falls through to the note and sets wantFacebook to false.

Now take a Twitter login that no share requested, so wantTwitter is false. At present a success with any username opens the composer with DefaultMessageTwitter. Under the new lines the success is only logged. If that login fails, the player sees "Could not login to Twitter." exactly as today, because the offer requires the flag to be set. An unrelated login screen therefore never leads to a question about sharing.

The field panel needs some care. The share buttons sit on FieldPanel, so the panel is probably still out when the failure comes back, and the popup would have to compete with it. PressButton is a toggle, though, so calling it blindly on a second failure would bring the panel back in underneath the question. I call it only when PanelOut is true, which dismisses the panel the first time and leaves it alone after that. After CANCEL the panel stays away, and the player can open it again.

I keep two small pairs of methods, one pair per service, and do not write one generic helper that takes callbacks. The popup's callback type belongs to EZGUIPopups, and passing method names straight to it avoids guessing at a delegate type. The two paths also differ in their flag, their counter, their wording and their login call, so a shared helper would have little left in common.

One thing still has to be checked on a device. If a login call reports failure immediately, inside the RETRY callback, the next popup is requested while the previous one may still be closing. I expect the login services to answer later, after their own screens, so this is probably harmless, but it depends on how EZGUIPopups orders its closing. The counter is raised before the popup is requested, so even a run of instant failures stops at the limit.

Tests should pin down the decisions and not the wording. With a limit of 2, two failures ask and the third gives the note and clears the flag; with a limit of 0 the first failure gives the note. CANCEL followed by a successful login must open nothing on either service, and RETRY followed by success must open the dialog or the composer once. A second tap on share after the limit is reached must ask again, and a retry must not add to the invite count.

@@ -1,7 +1,8 @@
 /*
  * Starts sharing the game by Facebook, Twitter, email or SMS, and toggles a two-part field panel.
  * Facebook and Twitter sharing first check the login state. When logged out, they set a want flag
- * and start a login, and the login callbacks finish the share once login succeeds. Start and
+ * and start a login, and the login callbacks finish the share once login succeeds. When login
+ * fails, they offer to try again, up to MaxLoginRetries times, before giving the share up. Start and
  * OnEnable subscribe those callbacks, OnDisable removes them, and eventsadded keeps them from
  * being added twice. A static Local reference, set in Awake, lets static callers reach an
  * instance.
@@ -22,6 +23,11 @@
 	public string mSMSContent = "MEGATROID WHALE\n\n\n\n\n.____.";
 	public UIPanel FieldPanel;
 	public UIPanel FieldBlock;
+	/// <summary>
+	/// How many times one share may offer to repeat a failed login. At zero the player only gets
+	/// the note that login failed.
+	/// </summary>
+	public int MaxLoginRetries = 2;
 	private bool PanelOut = false;
 	/// <summary>
 	/// OnEnable runs before Start, so Start only subscribes if OnEnable has not already done so.
@@ -36,10 +42,18 @@
 
 	/// <summary>
 	/// Records that a share was asked for while logged out, so a later login callback knows to
-	/// continue it. It is cleared once the share dialog or popup is shown.
+	/// continue it. It is cleared once the share dialog, popup or composer is shown, or once the
+	/// share is given up after a failed login.
 	/// </summary>
 	bool wantFacebook = false;
 	bool wantTwitter = false;
+
+	/// <summary>
+	/// Count the retry offers made for the current share of each service. They start again from
+	/// zero whenever the player asks for a new share.
+	/// </summary>
+	private int facebookRetriesOffered = 0;
+	private int twitterRetriesOffered = 0;
 
 	void Awake()
 	{
@@ -94,6 +108,7 @@
 	public void ShareViaFacebook()
 	{	
 		wantFacebook = true;
+		facebookRetriesOffered = 0;
 		FunnelFlagAnalytics.InviteFacebook();
 		if(MegatroidFacebookHandler.FacebookSessionValid())
 		{
@@ -110,6 +125,7 @@
 	public void ShareViaTwitter()
 	{
 		wantTwitter = true;
+		twitterRetriesOffered = 0;
 		FunnelFlagAnalytics.InviteTwitter();
 		if(MegatroidTwitterHandler.GetLoggedIn())
 		{
@@ -186,7 +202,39 @@
 	void facebookLoginFailed( string error )
 	{
 		Debug.Log( "Could not login to Facebook" );
-		EZGUIPopups.QueueNote(EZGUIPopups.NoteImportance.DEFCON_3, "Could not login to Facebook.");
+
+		if(wantFacebook && facebookRetriesOffered < MaxLoginRetries)
+		{
+			facebookRetriesOffered++;
+			// PressButton toggles, so only call it when there is a panel to dismiss.
+			if(PanelOut)
+			{
+				PressButton();
+			}
+			EZGUIPopups.DisplayYesNoPopupST("Facebook login", "Could not login to Facebook. Try again?", "RETRY", "CANCEL", retryFacebookLogin, cancelFacebookShare);
+		}
+		else
+		{
+			wantFacebook = false;
+			EZGUIPopups.QueueNote(EZGUIPopups.NoteImportance.DEFCON_3, "Could not login to Facebook.");
+		}
+	}
+	
+	/// <summary>
+	/// Starts the login again for a share that is still wanted. It does not go through
+	/// ShareViaFacebook, which would count another invite and reset the retry offers.
+	/// </summary>
+	void retryFacebookLogin()
+	{
+		MegatroidFacebookHandler.LoginWithOurDesiredPermissions();
+	}
+	
+	/// <summary>
+	/// Gives the share up, so that a later login does not bring it back.
+	/// </summary>
+	void cancelFacebookShare()
+	{
+		wantFacebook = false;
 	}
 	
 	
@@ -232,22 +280,60 @@
 	
 	
 	/// <summary>
-	/// Handles a successful Twitter login by opening the tweet composer with the default message,
-	/// skipping the confirmation popup that ShareViaTwitter shows.
+	/// Handles a successful Twitter login. If a share is waiting for it, this opens the tweet
+	/// composer with the default message, skipping the confirmation popup that ShareViaTwitter
+	/// shows.
 	/// </summary>
 	void loginDidSucceedEvent( string username )
 	{
 		Debug.Log( "loginDidSucceedEvent.  username: " + username );
-		MegatroidTwitterHandler.ShowTweetComposer(DefaultMessageTwitter);
-	}
-	
-	/// <summary>
-	/// Both login-failure paths show the same queued note to the player.
+		
+		if(wantTwitter)
+		{
+			wantTwitter = false;
+			MegatroidTwitterHandler.ShowTweetComposer(DefaultMessageTwitter);
+		}
+	}
+	
+	/// <summary>
+	/// Offers to repeat the login while a share is waiting for it and offers remain. Otherwise
+	/// the share is given up and the player gets a queued note.
 	/// </summary>
 	void loginDidFailEvent( string error )
 	{
 		Debug.Log( "loginDidFailEvent. error: " + error );
-		EZGUIPopups.QueueNote(EZGUIPopups.NoteImportance.DEFCON_3, "Could not login to Twitter.");
+		
+		if(wantTwitter && twitterRetriesOffered < MaxLoginRetries)
+		{
+			twitterRetriesOffered++;
+			// PressButton toggles, so only call it when there is a panel to dismiss.
+			if(PanelOut)
+			{
+				PressButton();
+			}
+			EZGUIPopups.DisplayYesNoPopupST("Twitter login", "Could not login to Twitter. Try again?", "RETRY", "CANCEL", retryTwitterLogin, cancelTwitterShare);
+		}
+		else
+		{
+			wantTwitter = false;
+			EZGUIPopups.QueueNote(EZGUIPopups.NoteImportance.DEFCON_3, "Could not login to Twitter.");
+		}
+	}
+	
+	/// <summary>
+	/// Twitter counterpart of retryFacebookLogin.
+	/// </summary>
+	void retryTwitterLogin()
+	{
+		MegatroidTwitterHandler.ShowLoginDialog();
+	}
+	
+	/// <summary>
+	/// Twitter counterpart of cancelFacebookShare.
+	/// </summary>
+	void cancelTwitterShare()
+	{
+		wantTwitter = false;
 	}
 
 }
